A leg's curve cannot be fetched from an S-421 data set by its GML id, although points can. Callers holding only a leg id must search the route themselves. Let them ask the data set for the leg's curve directly, with null for an unknown id.

Importing a route writes a feature element for every leg and gives each leg a two-point curve, so legs are features with ids and geometry just like waypoints and action points. The only lookup by id, GetGM_Point, deals in point geometry. Anyone who starts from a leg's id has to go through Route, visit the waypoints and compare leg ids by hand. The layer provider already loops over Route.WayPoints.Keys and indexes each waypoint, so that walk is familiar, but a caller should not need to repeat it for one curve.

I add GetGM_Curve as a sibling rather than widening GetGM_Point, whose name and purpose promise a point. Reading the XML would not help either, since the lookups work on the stored route and not on the elements. A leg is reached through its waypoint and has its own GMLID, so the waypoint key is no use for finding it; I walk the waypoints and compare the leg's id. An index of legs would be faster, but it would have to be kept in step with the route, and a plain walk is probably enough for routes of ordinary length.

Take a route whose waypoint "WP.2" carries a leg with id "LEG.2". Today there is no call on the data set that turns "LEG.2" into a curve. With the new method, GetGM_Curve("LEG.2") returns that leg's GM_Curve, while GetGM_Curve("WP.2") returns null, provided no leg uses that id, because only leg ids are compared. Waypoints without a leg are skipped, and geometry that is not a GM_Curve gives null. If two legs share an id, the first one in key order wins.

Like the point lookup, this one depends on ImportRoute having run, so the header comment has to cover both. A test should import a route with at least two legs and check that each leg id returns that leg's own curve, that a waypoint id and an unknown id both return null, and that a waypoint without a leg does not break the search.

@@ -2,9 +2,9 @@
  * Extends the GML data set with an S-421 route. ImportRoute stores the route and appends one
  * feature element to the features element for each point waypoint, each leg and each point action
  * point. It also gives each leg a two-point curve. Waypoints are handled before action points, so
- * their elements come first. GetGM_Point looks up point geometry by GML id in the stored route
- * rather than in the XML, so it needs ImportRoute to have run, since the route field is only set
- * there.
+ * their elements come first. GetGM_Point looks up point geometry and GetGM_Curve leg geometry by
+ * GML id in the stored route rather than in the XML, so both need ImportRoute to have run, since
+ * the route field is only set there.
  */
 using Drasavo.IO.Spatial;
 using Drasavo.IO.DBF;
@@ -53,6 +53,23 @@
             else if (s421Route.ActionPoints.TryGetValue(gmlID, out ActionPoint actionPoint))
             {
                 return actionPoint.Geometry as GM_Point;
+            }
+
+            return null;
+        }
+
+        public GM_Curve GetGM_Curve(string gmlID)
+        {
+            // A leg is reached through its waypoint but has its own id, so the waypoint keys do
+            // not help here. An unknown id or a geometry that is not a GM_Curve gives null.
+            foreach (string key in s421Route.WayPoints.Keys)
+            {
+                RouteWaypoint rwpt = s421Route.WayPoints[key];
+
+                if (rwpt.RouteWaypointLeg != null && rwpt.RouteWaypointLeg.GMLID == gmlID)
+                {
+                    return rwpt.RouteWaypointLeg.Geometry as GM_Curve;
+                }
             }
 
             return null;
